Each file in the download queue gets only one attempt, so a brief network drop or a momentary server error leaves it unsaved. A file that fails should be tried again a few times, with a short pause in between, before it is given up. Files that arrive first time should behave as now.

For each file the coroutine sends one UnityWebRequest, waits for it, and writes the body only when the error is empty and the response code is OK. Nothing stands between that single answer and the verdict, so a momentary fault weighs as much as a file that is really missing. The entry probably counts as failed after that, which for a track of several scenes would mean fetching the good ones again as well.

I want the retry right after the first Send, inside the same coroutine. Requeueing the entry sooner would repeat whole entries, while the fault belongs to one file. The loop needs the same success test as the write, so I move that test into IsDownLoadOk and use it in both places; two copies could drift apart. Each retry builds a fresh request and assigns it to NetWorkObject, so code that reads that field follows the current attempt. I wait with WaitForSecondsRealtime so that a scene running at time scale zero does not hold up the queue.

Take a server that answers 503 once and then 200. Today the 503 fails the test and File.WriteAllBytes is never reached. With MaxTryCount at 3 and RetryDelay at 2 seconds, the loop pauses, asks again, gets 200, leaves, and the file is written. A steady 404 makes three requests with two pauses, so it fails as before but about 4 seconds later, plus the time of the extra requests. I accept that delay in return for one simple rule for every kind of failure.

A first answer of 200 never enters the loop, so it costs no extra request or pause. A test should pin down that case, success on the third attempt, and exactly three requests for a permanent failure. Stopping the queue during a pause also deserves a check: the stop action should end the coroutine there, so no further request goes out.

@@ -44,6 +44,8 @@
     private GameObject DownCanvasUI;                               //
     private int DownFileTotal;                                     //当前HTList[0]正在下载的场景总集
     private int DownedCount;                                       //当前HTList[0]已下载完成的场景集和
+    private const int MaxTryCount = 3;                             //单个文件最多尝试下载的次数
+    private const float RetryDelay = 2f;                           //重试前等待的秒数
     void Awake()
     {
         if (Init == null)
@@ -454,7 +456,16 @@
                             // Yields until the request finishes. Only an empty error together with
                             // HTTP 200 writes the body to scene_path under the app folder.
                             yield return NetWorkObject.Send();
-                            if (string.IsNullOrEmpty(NetWorkObject.error) && NetWorkObject.responseCode == (long)System.Net.HttpStatusCode.OK)
+                            // A failed file is requested again after a short pause, up to
+                            // MaxTryCount attempts in all. Real time is used so that a paused
+                            // time scale does not hold up the queue.
+                            for (int TryCount = 1; TryCount < MaxTryCount && !IsDownLoadOk(NetWorkObject); TryCount++)
+                            {
+                                yield return new WaitForSecondsRealtime(RetryDelay);
+                                NetWorkObject = UnityWebRequest.Get(url);
+                                yield return NetWorkObject.Send();
+                            }
+                            if (IsDownLoadOk(NetWorkObject))
                             {
                                 File.WriteAllBytes(filepath, NetWorkObject.downloadHandler.data);
                             }
@@ -512,6 +523,10 @@
                 Screen.sleepTimeout = SleepTimeout.SystemSetting;
             }
         }
+    }
+    private bool IsDownLoadOk(UnityWebRequest Request)             //请求是否下载成功
+    {
+        return string.IsNullOrEmpty(Request.error) && Request.responseCode == (long)System.Net.HttpStatusCode.OK;
     }
     private void UpdateComplete(DownScene Temp, bool Success)      //结束下载动作
     {
